A client session carries an open time and a close time, but it cannot say whether it is still open or how long it has lasted. Code that wants to know must recognise the far-future placeholder itself and do its own arithmetic. A session should answer whether it is open, whether it was open at a moment, and how long it was open in total or within a period. It should also allow closing and reopening, refusing impossible close times. A close time in the XML that is not a number should mean not closed, instead of year 1. The JSON and XML layouts must stay as they are.

The session treats "not closed" as a convention and not as a concept. A NULL tClosed column becomes DateTime.MaxValue in the row constructor, and the TimeClosed field starts at the same value. Both places spell the placeholder out by hand, and nothing on the class tells a reader what it means. Anyone who wants to know whether a session is still running has to compare against that constant, and anyone who wants a length has to remember not to subtract with it.

That second mistake is easy to make. For a session opened on 1 March 2024 at 09:00 and not yet closed, TimeClosed minus TimeOpened gives nearly eight thousand years. The subtraction compiles, throws nothing and yields a perfectly valid TimeSpan, so the error shows up only in whatever consumes the number. The rule belongs next to the two fields it concerns.

The XML path breaks the convention outright. The ninth value goes through Int64.TryParse with the result ignored, so text that is not a number leaves zero in tmpInt64s, and new DateTime(0) is 1 January of year 1. The present comment admits this. While nobody asks whether a session is open, that is merely an odd date. Once the class answers the question, it becomes a wrong answer, because a session with a damaged close time looks closed long before it was opened.

Take an "o" value of 12,3,4,5,6,1,1,638448804000000000,abc. Under the present lines TimeOpened is built from the eighth value and TimeClosed becomes 0001-01-01 00:00:00. Under the new lines hasClosed is false, so TimeClosed becomes NotClosed, which is DateTime.MaxValue, and IsOpen returns true. If the last value is 638448840000000000 instead, both versions build the same TimeClosed, and GetDuration returns one hour, since the two numbers differ by 36,000,000,000 ticks.

I limit that correction to values TryParse rejects. A literal 0 is a readable number and still gives year 1, since I have no ground for deciding that it means something else. A number outside the range DateTime accepts still throws from its constructor, and a list with fewer than nine values still fails on the index. The other entries keep becoming 0 when they are bad. Changing those would alter identifiers and types, which has nothing to do with whether a session is open.

I give the placeholder a name, NotClosed, and use it in the row constructor, the XML parsing and the field initialiser. Its value is still DateTime.MaxValue, so code that compares TimeClosed with that constant keeps working. Making TimeClosed nullable would express the idea more directly, but it is a public field with a JSON name, and changing its type would disturb both the serialised value and any code that reads it as a plain DateTime.

IsOpen compares calendar dates instead of exact ticks. DateTime.MaxValue carries seven fractional digits, and a JSON consumer that keeps only milliseconds probably returns 23:59:59.999 on the last day of 9999. Exact equality would call that session closed. No real session ends on that day, so treating the whole date as the placeholder costs nothing. Close refuses a time on that date for the same reason: accepting it would report success while leaving the session open.

IsOpen only says whether a close time has been set. A session with a close time an hour from now is not open in that sense, though IsOpenAt for the current moment returns true. I keep the two apart because a property that silently consults the clock could change its answer between two reads. IsOpenAt includes the open time and excludes the close time, so when one session ends exactly as the next begins, only the later one counts at that instant.

For lengths, GetDurationWithin does the work and GetDuration calls it with the widest possible period. An open session is measured up to the iNow argument, a closed one up to TimeClosed. The start is the later of TimeOpened and iFrom, the end the earlier of the session's end and iTo, and an end that does not lie after the start gives TimeSpan.Zero. That one comparison covers a period that misses the session, a reversed period, a damaged year 1 close time and an iNow earlier than the opening.

As an example, a session opened at 09:00 and closed at 11:30 on the same day has a total of two and a half hours. Asked for 10:00 to 11:00 it gives one hour, and asked for 12:00 to 13:00 it gives zero. If it is still open and iNow is 10:15, the 10:00 to 11:00 period gives fifteen minutes. Passing iNow in, instead of reading DateTime.Now inside, makes a list of sessions measure against one moment and makes the results testable.

Close returns false and changes nothing when the session already has a close time, or when the proposed time lies before TimeOpened. I prefer a return value to an exception because being closed twice is an ordinary event, for example when two windows act on one client. Reopen restores NotClosed and likewise returns false when there is nothing to undo. Neither touches Status: closing sets a time, and which status a closed session should carry is a decision I cannot derive from these fields. Neither saves anything either, so a caller still has to store the result.

Comparisons between DateTime values ignore their Kind, so mixing UTC and local times would shift every answer by the offset. TimeOpened starts from DateTime.Now, which is local, and the comments on the new members tell callers to pass times from the same clock. A related limit is clock skew: if an open time comes from a machine running slightly ahead, an immediate Close with the local time is refused. I accept that, because a negative session is worse and the caller learns of the refusal.

Serialisation needs care because the fields are written to JSON under short names. A public property would probably appear there as an extra entry, so IsOpen carries JsonIgnore. The remaining members are methods, and NotClosed is static, which Json.NET leaves out unless it is marked. The data layer builds sessions from a reader and from the empty constructor, and history items build them from an XML node; all of those constructors keep their signatures.

Tests should pin the placeholder first: a new session is open, a non-numeric ninth value gives an open session, and a close time of 23:59:59.999 on the last day still counts as open. They should then fix the boundaries of IsOpenAt at both ends, the clipped and zero durations above, and the refusals of Close, including that TimeClosed is unchanged after one. A last check should serialise a session and confirm that IsOpen does not appear in the JSON.

@@ -5,6 +5,8 @@
  * comma-separated values from the "o" attribute. It then builds one HistoryItem per child of an
  * optional "z" element. ToXmlString writes the same layout and passes the same compact type to
  * each history item's own ToXmlString.
+ * TimeClosed holds NotClosed until the session is closed. The class tells whether a session is
+ * open and how long it has been open, and it can be closed and reopened in memory.
  */
 using System;
 using System.Xml;
@@ -25,13 +27,13 @@
 
         /// <summary>
         /// A new session is active, of type Dental, opened now, and has TimeClosed at
-        /// DateTime.MaxValue.
+        /// NotClosed.
         /// </summary>
         public ClientSession() { Status = StatusType.Active; }
 
         /// <summary>
         /// off_id and user_id may be NULL and become -1, and a NULL tClosed becomes
-        /// DateTime.MaxValue. A failure on any other column is logged and stops the mapping at that
+        /// NotClosed. A failure on any other column is logged and stops the mapping at that
         /// point.
         /// </summary>
         public ClientSession(System.Data.SqlClient.SqlDataReader iReader)
@@ -45,7 +47,7 @@
                 ClientId = Convert.ToInt32(iReader["client_id"]);
                 Type = (ClientSessionTypes)Convert.ToInt32(iReader["typ"]);
                 TimeOpened = Convert.ToDateTime(iReader["tOpened"]);
-                TimeClosed = (iReader["tClosed"] == DBNull.Value) ? DateTime.MaxValue : Convert.ToDateTime(iReader["tClosed"]);
+                TimeClosed = (iReader["tClosed"] == DBNull.Value) ? NotClosed : Convert.ToDateTime(iReader["tClosed"]);
                 Status = (StatusType)Convert.ToInt32(iReader["status"]);
             }
             catch (Exception e) { LogDAO.Write("ClientSession.Parse", "BLUE", e, System.Diagnostics.EventLogEntryType.Error, true); }
@@ -79,8 +81,8 @@
             if (iType == XmlStringTypes.Minimal)
             {
                 // The order is Id, OrgId, OffId, UserId, ClientId, Type, Status, then TimeOpened
-                // and TimeClosed ticks. An entry that fails to parse becomes 0, so a bad
-                // TimeClosed reads as DateTime.MinValue.
+                // and TimeClosed ticks. An entry that fails to parse becomes 0, except for
+                // TimeClosed, which becomes NotClosed so that the session does not look closed.
                 string[] tmpStr = iNode.Attributes["o"].Value.Split(',');
 
                 Int64.TryParse(tmpStr[0], out Id);
@@ -96,11 +98,11 @@
                 Int64 tmpInt64a;
                 Int64.TryParse(tmpStr[7], out tmpInt64a);
                 Int64 tmpInt64s;
-                Int64.TryParse(tmpStr[8], out tmpInt64s);
+                bool hasClosed = Int64.TryParse(tmpStr[8], out tmpInt64s);
                 Type = (ClientSessionTypes)tmpInt32;
                 Status = (StatusType)tmpInt32b;
                 TimeOpened = new DateTime(tmpInt64a);
-                TimeClosed = new DateTime(tmpInt64s);
+                TimeClosed = hasClosed ? new DateTime(tmpInt64s) : NotClosed;
 
                 // The "z" element is optional. Items are appended to HistItems, so the list holds
                 // only parsed items when this runs on a new object.
@@ -155,6 +157,84 @@
 
         #endregion
 
+        #region Open and closed state
+
+        /// <summary>
+        /// The TimeClosed value of a session that has not been closed.
+        /// </summary>
+        public static readonly DateTime NotClosed = DateTime.MaxValue;
+
+        /// <summary>
+        /// True while no close time is set. Only the date is compared, so a NotClosed value that
+        /// lost some of its fractional seconds on the way still counts as not closed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpen
+        {
+            get { return TimeClosed.Date == NotClosed.Date; }
+        }
+
+        /// <summary>
+        /// Tells whether the session was open at iTime. The open time is included and the close
+        /// time is not. iTime must come from the same clock as TimeOpened.
+        /// </summary>
+        public bool IsOpenAt(DateTime iTime)
+        {
+            return TimeOpened <= iTime && (IsOpen || iTime < TimeClosed);
+        }
+
+        /// <summary>
+        /// The whole time the session has been open. An open session is measured up to iNow.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime iNow)
+        {
+            return GetDurationWithin(DateTime.MinValue, DateTime.MaxValue, iNow);
+        }
+
+        /// <summary>
+        /// The time the session was open between iFrom and iTo. An open session is measured up to
+        /// iNow. The result is zero, never negative, when the session and the period do not meet.
+        /// All times must come from the same clock as TimeOpened.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime iFrom, DateTime iTo, DateTime iNow)
+        {
+            DateTime tmpStart = (TimeOpened > iFrom) ? TimeOpened : iFrom;
+            DateTime tmpEnd = IsOpen ? iNow : TimeClosed;
+            if (tmpEnd > iTo)
+                tmpEnd = iTo;
+
+            return (tmpEnd > tmpStart) ? tmpEnd - tmpStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets the close time. Returns false and changes nothing if the session is already closed,
+        /// if iTimeClosed is before TimeOpened or if it falls on the date of NotClosed. Status is
+        /// left alone and nothing is saved.
+        /// </summary>
+        public bool Close(DateTime iTimeClosed)
+        {
+            if (!IsOpen || iTimeClosed < TimeOpened || iTimeClosed.Date == NotClosed.Date)
+                return false;
+
+            TimeClosed = iTimeClosed;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the close time. Returns false if the session is open already. Status is left
+        /// alone and nothing is saved.
+        /// </summary>
+        public bool Reopen()
+        {
+            if (IsOpen)
+                return false;
+
+            TimeClosed = NotClosed;
+            return true;
+        }
+
+        #endregion
+
         [JsonProperty("_cs1")]
         public Int64 Id = -1;
         [JsonProperty("_cs2")]
@@ -167,10 +247,13 @@
         public Int32 ClientId = -1;
         [JsonProperty("_cs6")]
         public ClientSessionTypes Type = ClientSessionTypes.Dental;
+        /// <summary>
+        /// Local time for a new session, as DateTime.Now gives it.
+        /// </summary>
         [JsonProperty("_cs7")]
         public DateTime TimeOpened = DateTime.Now;
         [JsonProperty("_cs8")]
-        public DateTime TimeClosed = DateTime.MaxValue;
+        public DateTime TimeClosed = NotClosed;
         /// <summary>
         /// It is initialised so that parseXMLNode can add items to it without a null check.
         /// </summary>
